Every portal swaps its live view for the faded placeholder at the same fixed distances, and drops texture quality at fixed distances too. That suits one size of portal only. A large gate seen down a long straight turns into a placeholder while it still fills much of the screen, and a small one keeps rendering a live view long after anyone can make it out.

Let designers set, per portal in the inspector, how far these distances reach, with fade, cutoff and texture quality moving together. Portals nobody touches must behave exactly as they do now.

The distances that govern a portal's look are literals spread over three methods. Update shows the placeholder past 30 and the live renderer up to 50. OnWillRenderObject returns past 50 and otherwise picks x12 past 30, x6 past 15 and x3 below that. BlendTexture fades the placeholder's alpha between 30 and 50. Nothing in those lines takes account of the portal itself, so a wide gate and a narrow one are treated alike.

The constants NO_RENDER_DISTANCE, VERY_LOW_RESOLUTION and LOW_RESOLUTION already hold 50, 30 and 15, yet the comparisons repeat the numbers instead of using them. Any option I add has to reach every one of those comparisons. If it reached only Update, a stretched portal would show its live renderer at 80 while OnWillRenderObject still returned early past 50, so no view would be requested for a surface that is on screen.

I considered exposing the three distances as three separate fields. That gives more freedom, but the values depend on each other: the fade must start before the cutoff, and the finer texture threshold must sit below the coarser one. A designer could enter them in the wrong order, and I would then need validation. An OnValidate here could also hide one in the Portal base class, which I would have to check first. A single multiplier avoids all that, because scaling three positive numbers by the same positive factor keeps their order.

So I add a public viewDistanceScale, defaulting to 1 and limited in the inspector to 0.5 through 4, and three private properties that multiply each constant by it. The comparisons read the properties. A multiplier also fits the need: a portal twice as wide covers roughly the same share of the screen from twice as far, so the fade, the cutoff and the texture steps should all move by the same ratio.

Take a camera 80 units away. Today 80 is greater than 50, so the live renderer is off, the placeholder is on and OnWillRenderObject returns before it registers anything. With a scale of 2 the thresholds become 30, 60 and 100. At 80 both renderers are on, the alpha is halfway between 60 and 100 and so 0.5, the texture size is x12, and the portal goes on to the rendering camera's component. That is the same picture a default portal gives at 40.

In the other direction, take a small portal at 20 units. Today only the live view shows, with texture size x6 and a placeholder alpha of 0. With a scale of 0.5 the thresholds are 7.5, 15 and 25, so at 20 the placeholder is already showing with alpha 0.5 over a live view at x12, and past 25 the live view stops. That is the saving a designer would want from a minor portal.

At the default of 1 each product is exactly the constant, and I keep every operator as it is, strict or not. At exactly 50 the live renderer is still on, the early return is not taken and the alpha is 1. Scenes saved before the field exists have no value for it, and Unity then leaves the initializer's 1 in place, so untouched portals need no migration.

One behaviour deserves care. BlendTexture returns without writing the colour when the distance is past the cutoff, so the placeholder keeps the last alpha it was given. That is already so, but a smaller scale narrows the fade band from 20 units to 10 at 0.5, which makes it easier for a fast camera to skip the last part of it. This is why I stop the slider at 0.5. Lowering the scale during play while the camera stands beyond the new cutoff likewise leaves the old alpha. I leave the early return alone, because changing it would alter default portals too.

Raising the scale has a cost: more portals are within live range at once, and each one asks for a view. The upper bound of 4 puts the cutoff at 200, which should cover a large gate without inviting extreme values. Other code that takes a PortalStarlit, such as PortalIsVisible and OnTeleported, keeps compiling, since no existing member changes. I still have to check that the base class has no custom inspector that hides fields of derived types.

A test should pin the default first: distances of 15, 20, 30, 40, 50 and 60 at scale 1 give the same renderer states, texture sizes and alpha as today. Then it should check that scale 2 at twice each distance gives the same results, which shows that no comparison was missed. The comments that quote 30, 40, 50 and 60 hold only at a scale of 1, so I reword them to say so or to name the scaled limit.

@@ -2,6 +2,7 @@
  * Portal that trades its live view for a faded placeholder, taken from its first child, as the
  * main camera moves away, and that reports the karts it moves. Each Update measures the distance
  * to the main camera, picks which renderers show and sets the placeholder's alpha.
+ * viewDistanceScale stretches or shrinks the distances at which all of this happens, per portal.
  * OnWillRenderObject uses that distance to choose a texture size and registers the portal with the
  * rendering camera's PortalRendererStarlit. OnTriggerStay wraps the base teleport and calls
  * OnTeleported when a Teleportable jumped more than 10 units. DesactiveMeshes hides both renderers
@@ -18,11 +19,45 @@
 
 	internal bool isDesactivedForCamera { get; private set; }
 
+	/// <summary>
+	/// Multiplies every distance below for this one portal, so that a large gate can keep its live
+	/// view from further away and a small one can drop it sooner. One factor for all of them keeps
+	/// their order.
+	/// </summary>
+	[Range(0.5f, 4f)]
+	public float viewDistanceScale = 1f;
+
 	private const float NO_RENDER_DISTANCE = 50f;
 
 	private const float VERY_LOW_RESOLUTION = 30f;
 
 	private const float LOW_RESOLUTION = 15f;
+
+	/// <summary>Past this distance the live view is neither shown nor requested.</summary>
+	private float NoRenderDistance
+	{
+		get
+		{
+			return NO_RENDER_DISTANCE * viewDistanceScale;
+		}
+	}
+
+	/// <summary>Past this distance the placeholder shows and starts to fade in.</summary>
+	private float VeryLowResolutionDistance
+	{
+		get
+		{
+			return VERY_LOW_RESOLUTION * viewDistanceScale;
+		}
+	}
+
+	private float LowResolutionDistance
+	{
+		get
+		{
+			return LOW_RESOLUTION * viewDistanceScale;
+		}
+	}
 
 	private float distance;
 
@@ -64,10 +99,10 @@
 		distance = Vector3.Distance(base.transform.position, Camera.main.transform.position);
 		if (isPlayingOrWillChangePlaymode)
 		{
-			// The two ranges overlap: at 40 both renderers show, at 20 only the live view shows,
-			// and at 60 only the placeholder shows.
-			placeHolder.enabled = (distance > 30f);
-			renderer.enabled = (distance <= 50f);
+			// The two ranges overlap: with a scale of 1, at 40 both renderers show, at 20 only the
+			// live view shows, and at 60 only the placeholder shows.
+			placeHolder.enabled = (distance > VeryLowResolutionDistance);
+			renderer.enabled = (distance <= NoRenderDistance);
 			BlendTexture();
 		}
 		else
@@ -91,17 +126,17 @@
 	{
 		if (isPlayingOrWillChangePlaymode)
 		{
-			// Past 50 the method returns before registering with a renderer, so no portal view is
-			// requested.
-			if (distance > 50f)
+			// Past NoRenderDistance the method returns before registering with a renderer, so no
+			// portal view is requested.
+			if (distance > NoRenderDistance)
 			{
 				return;
 			}
-			if (distance > 30f)
+			if (distance > VeryLowResolutionDistance)
 			{
 				renderOptions.textureSize = TextureSize.x12;
 			}
-			else if (distance > 15f)
+			else if (distance > LowResolutionDistance)
 			{
 				renderOptions.textureSize = TextureSize.x6;
 			}
@@ -121,12 +156,13 @@
 
 	internal void BlendTexture()
 	{
-		if (distance < 15f || distance > 50f)
+		if (distance < LowResolutionDistance || distance > NoRenderDistance)
 		{
 			return;
 		}
-		// InverseLerp clamps, so alpha is 0 up to 30 and 1 at 50, and a distance of 40 gives 0.5.
-		float t = Mathf.InverseLerp(30f, 50f, distance);
+		// InverseLerp clamps, so with a scale of 1 alpha is 0 up to 30 and 1 at 50, and a distance
+		// of 40 gives 0.5.
+		float t = Mathf.InverseLerp(VeryLowResolutionDistance, NoRenderDistance, distance);
 		placeHolder.material.color = new Color(placeHolder.material.color.r, placeHolder.material.color.g, placeHolder.material.color.b, t);
 	}
 
